The ProcessFile overloads on RemoteServicesClient each carry their own copy of the same try/catch: forward to the remote service, log "Error RSC ProcessFile: {0}" with the exception message, then rethrow. Four copies of that handling means any change to how a failed remote call is reported has to be made four times and kept in step. The handling should live in one place shared by every ProcessFile overload. Callers must see exactly what they see today: the same log text, the same exception rethrown, and the same arguments reaching the service.

Today each of the four ProcessFile overloads wraps a single call on `_service` in an identical block. The catch logs "Error RSC ProcessFile: {0}" with `ex.Message` and then uses a bare `throw;`. The only thing that differs between the overloads is the argument list passed to the proxy. The overload taking a file and an action is a special case of the three-argument one: it calls `_service.ProcessFile(FilePath, string.Empty, Action)` inside a catch that is just as identical.

That is a straightforward case of copied error handling. If someone wants to log `ex.ToString()` instead of just the message, or add the file path to the log line, they have to find and edit four catch blocks, and the copies can easily drift apart. ResetSystemTimer also uses a try/catch, but it deliberately swallows the exception and logs a different text. It is not part of this duplication and stays as it is.

I will pull the try/log/rethrow into one private method that takes the remote call as a delegate and runs it. The file's style is plain C# 2 era remoting code. The natural `System.Action` type is also awkward here, because three overloads have a parameter literally named `Action`. So I will declare a small private parameterless delegate type inside the class and pass anonymous methods (`delegate { ... }`). The anonymous methods capture the overload's parameters and `this`, so `_service` is read at call time just as it is now.

The two-argument overload does not need its own wrapper at all. It can call the three-argument overload with `string.Empty` as the output path, and that overload already forwards `(FilePath, OutFile, Action)` to the service through the shared handler. The service receives the same three arguments as before. A failure is logged once and rethrown once, because only the inner overload catches. I considered letting the three-argument overload forward to the four-argument one, but nothing here says what `SkipExtCheck` the service assumes by default, so that chaining would change behaviour. The single-argument overload likewise must keep calling the service's one-argument method.

Behaviour stays the same in the edge cases too. If Init failed and `_service` is null, dereferencing it inside the anonymous method throws a NullReferenceException. The shared handler catches that, logs it and rethrows it, exactly as the inline try did. `throw;` still rethrows the original exception object with its original stack trace. That trace will now also contain the anonymous method and the helper frame, but callers that catch and inspect the exception get the same type and message. The comment about Activator.GetObject not contacting the server still holds for the one-argument overload, so it moves next to the new call. The comment explaining the bare throw moves into the helper, where the throw now lives.

Here is a concrete case. `client.ProcessFile(notes)` against an unreachable server currently throws a RemotingException inside the try. That writes "Error RSC ProcessFile: " followed by the message and rethrows the RemotingException. Under the new code the same exception is raised inside the delegate, and the helper writes the identical line and rethrows it. For `remClient.ProcessFile(inFile, outFile, "Profile", true)` the service still receives `(inFile, outFile, "Profile", true)`. For the two-argument form with a path and "Profile", the service still receives the path, `string.Empty` and "Profile".

Nothing outside the ProcessFile group has to change. The public signatures are untouched, so the existing `using` blocks in the GUI and the tests compile as they are. Dispose and Init are unaffected. The new delegate type and helper are private, so serialization of the type and the remoting surface do not change either.

A test should pin down three things. Each overload, including the two-argument one, forwards the expected argument list, with `string.Empty` as the output path for the two-argument form. A failing service call surfaces the original exception type to the caller, not a wrapped one. And a failure produces exactly one "Error RSC ProcessFile" log entry, even when the two-argument overload goes through the three-argument one.

@@ -120,13 +120,19 @@
             }
         }
 
-        public void ProcessFile(string FilePath)
+        /// <summary>
+        /// A single call on the remote service, run by CallProcessFile.
+        /// </summary>
+        private delegate void ServiceCall();
+
+        /// <summary>
+        /// Runs one ProcessFile call on the proxy, logs the message of any failure and rethrows it.
+        /// </summary>
+        private void CallProcessFile(ServiceCall call)
         {
             try
             {
-                // Activator.GetObject does not contact the server, so connection failures first
-                // show up on calls like this one.
-                _service.ProcessFile(FilePath);
+                call();
             }
             catch (Exception ex)
             {
@@ -137,44 +143,27 @@
             }
         }
 
+        public void ProcessFile(string FilePath)
+        {
+            // Activator.GetObject does not contact the server, so connection failures first
+            // show up on calls like this one.
+            CallProcessFile(delegate { _service.ProcessFile(FilePath); });
+        }
+
         public void ProcessFile(string FilePath, string Action)
         {
-            try
-            {
-                // Passes an empty output path, so only the file and action are given.
-                _service.ProcessFile(FilePath, string.Empty, Action);
-            }
-            catch (Exception ex)
-            {
-                FileLogger.Log("Error RSC ProcessFile: {0}", ex.Message);
-                throw;
-            }
+            // Passes an empty output path, so only the file and action are given.
+            ProcessFile(FilePath, string.Empty, Action);
         }
 
         public void ProcessFile(string FilePath, string OutFile, string Action)
         {
-            try
-            {
-                _service.ProcessFile(FilePath, OutFile, Action);
-            }
-            catch (Exception ex)
-            {
-                FileLogger.Log("Error RSC ProcessFile: {0}", ex.Message);
-                throw;
-            }
+            CallProcessFile(delegate { _service.ProcessFile(FilePath, OutFile, Action); });
         }
 
         public void ProcessFile(string FilePath, string OutFile, string Action, bool SkipExtCheck)
         {
-            try
-            {
-                _service.ProcessFile(FilePath, OutFile, Action, SkipExtCheck);
-            }
-            catch (Exception ex)
-            {
-                FileLogger.Log("Error RSC ProcessFile: {0}", ex.Message);
-                throw;
-            }
+            CallProcessFile(delegate { _service.ProcessFile(FilePath, OutFile, Action, SkipExtCheck); });
         }
 
         public void ResetSystemTimer()
